Crosstalk correction only works when dark and shading correction is fully on and the image is also aligned, either geometrically or by channel registration. The correction settings accept crosstalk without these and give no sign that anything is wrong; today only the job controller knows the rule, when it prepares a job. The settings object should be able to say whether its current combination is usable, which required corrections are missing, and give a short text for a dialog, so a bad selection can be caught while it is being edited. Existing results and display texts must stay the same.

The settings object lets four corrections be chosen independently: three modes and a crosstalk switch. Crosstalk is not really independent, though. The job controller tests for crosstalk being on without DarkAndShading together with either geometric correction or channel registration, so that combination is treated specially at the point where a job is prepared. The object holding the choices has nothing that expresses this. PerformCrosstalkCorrection only looks at whether the crosstalk object exists and is enabled, and says nothing about the corrections around it.

The result is that a bad selection looks like a good one for as long as it is being edited. ToString joins the active names with "|", or returns "NO CORRECTION" when everything is off, and neither form hints that crosstalk lacks something it needs. An editing screen that wants to warn early has to repeat the controller's condition by hand, and two hand-written copies of one rule tend to drift apart.

The natural home for the answer is the settings object itself, because every input to the rule is one of its own properties. I want three things from it: what is missing, a plain yes or no, and a text for a dialog. The yes or no and the text both derive from the first, so the rule is written once here and the other two cannot disagree with it.

For what is missing I choose a small flags enum, CrosstalkPrerequisites, over a single boolean. Two requirements can fail at once, and a screen may want to mark the dark and shading selector separately from the alignment selectors. None is zero and means nothing is missing, which follows the convention of the mode enums, where None comes first and means off.

The dark requirement needs care. DarkShadingCorrectionMode has both Dark and DarkAndShading, and only the latter satisfies the controller's condition. PerformDarkAndShadingCorrection sounds like the right thing to ask, but it is also true for Dark alone, so using it would let a wrong combination through. I therefore compare with DarkShadingCorrectionMode.DarkAndShading directly and leave a comment saying why, since that shortcut is tempting for the next person.

The alignment requirement is an either-or. Bilinear without channel registration is enough, and so is CompareBased without geometric correction. It is only missing when both modes are None, so it gets one flag, GeometricOrChannelRegistration, and not one flag each. Two flags would suggest that both have to be set, which is stricter than what the controller asks for and would lead a user to switch on a correction that is not needed.

When crosstalk is off there is no requirement, whatever the other modes are. MissingCrosstalkPrerequisites begins with PerformCrosstalkCorrection, which already treats a null crosstalk object as disabled, so a null there gives None and a valid combination. Dark on its own, or no correction at all, also stays valid. This matters because the check must never complain about the ordinary settings that people use without crosstalk.

Take DarkShading set to Dark, GeometricCorrection set to Bilinear and crosstalk enabled. At present PerformCrosstalkCorrection is true and nothing else on the object distinguishes this from a usable setting. With the new members, MissingCrosstalkPrerequisites is DarkAndShading, IsValidCombination is false, and DescribeMissingPrerequisites returns "Crosstalk requires DarkAndShading". The alignment part is not mentioned, because Bilinear already covers it.

Now take crosstalk enabled with all three modes at None. Both flags are set and the text becomes "Crosstalk requires DarkAndShading and (GeometricCorrection or ChannelRegistration)". The parentheses keep the either-or readable next to the "and". Changing the modes to DarkAndShading and CompareBased makes the missing value None, IsValidCombination true and the text empty, so a caller can show it or hide it without further logic.

I considered putting the warning into ToString, since that already feeds dialogs. That would change a text that the owning job parameter hands on through its own return value, and something may depend on its present form. A separate method keeps the description of what is selected apart from the description of what is wrong with it. It also reuses the enum member name for DarkAndShading, in the same spirit as the existing text.

Another option is to have the object correct itself, by forcing DarkAndShading on when crosstalk is enabled or by making PerformCrosstalkCorrection false when something is missing. Both are worse. The first changes a user's choice without asking and cannot know which alignment to pick. The second would quietly pass false to the controller where it gets true today, so the job would run without crosstalk and the controller's own check would never fire. Reporting leaves the decision with the person editing.

The additions are purely computed from existing properties. They store nothing, so the object carries no new state wherever it is saved or sent, and PerformCrosstalkCorrection keeps its exact expression. The mode enums keep their members in the same order; DarkShadingCorrectionMode only gains comments on Dark and DarkAndShading. The new enum is a separate type and is never stored by the settings object.

The controller keeps its own condition for now. It is the last guard before a job runs and should go on working as it does, but it could later ask IsValidCombination. For a non-null settings object the two agree: the controller's condition holds exactly when crosstalk is on and at least one flag is missing. The editing screen probably needs some small work to show the text as well, and that has to be checked separately. In the meantime I note the link in the remarks on CrosstalkCorrection, so whoever sets it learns about the requirement there.

Tests should pin down the edges of the rule. With crosstalk on, Dark must report DarkAndShading as missing while DarkAndShading does not; either alignment mode alone must be enough; and both at None must set the second flag. With crosstalk off or null, every mode combination must be valid. The exact text for one missing requirement and for two is worth fixing, together with the empty text for a valid setting and an unchanged "NO CORRECTION" when everything is off.

@@ -3,7 +3,9 @@
  * means off, plus a crosstalk switch object. The Perform* properties turn each setting into a yes
  * or no. PerformCorrection combines them for CVPPParameter, and ToString joins the active ones
  * into the text shown in dialogs. Clear is the single place that resets everything, and the
- * constructor relies on it.
+ * constructor relies on it. Crosstalk correction depends on other corrections:
+ * MissingCrosstalkPrerequisites holds that rule, and IsValidCombination and
+ * DescribeMissingPrerequisites are both derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         /// <summary>
         /// クロストーク補正の設定
         /// </summary>
+        /// <remarks>
+        /// 有効にする場合は、DarkAndShading と、幾何歪補正またはチャンネル合わせ補正が必要．
+        /// 不足している補正は MissingCrosstalkPrerequisites で確認できる．
+        /// </remarks>
         public CrosstalkCorrectionParameter CrosstalkCorrection { get; set; }
 
         /// <summary>
@@ -85,6 +91,44 @@
             {
                 // The setter accepts null, and a null crosstalk object counts as disabled.
                 return this.CrosstalkCorrection != null && this.CrosstalkCorrection.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// クロストーク補正に必要な補正のうち、設定されていないもの
+        /// </summary>
+        public CrosstalkPrerequisites MissingCrosstalkPrerequisites
+        {
+            get
+            {
+                // Without crosstalk correction the other modes can be combined freely.
+                if (!this.PerformCrosstalkCorrection)
+                    return CrosstalkPrerequisites.None;
+
+                CrosstalkPrerequisites missing = CrosstalkPrerequisites.None;
+
+                // PerformDarkAndShadingCorrection is also true for Dark alone, which is not
+                // enough here, so the mode is compared directly.
+                if (this.DarkShading != DarkShadingCorrectionMode.DarkAndShading)
+                    missing |= CrosstalkPrerequisites.DarkAndShading;
+
+                // Either of the two is sufficient, so this is missing only when both are off.
+                if (this.GeometricCorrection == GeometricCorrectionMode.None &&
+                    this.ChannelRegistration == ChannelRegistrationMode.None)
+                    missing |= CrosstalkPrerequisites.GeometricOrChannelRegistration;
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// 補正の組み合わせが実行可能かどうか
+        /// </summary>
+        public bool IsValidCombination
+        {
+            get
+            {
+                return this.MissingCrosstalkPrerequisites == CrosstalkPrerequisites.None;
             }
         }
 
@@ -144,6 +188,26 @@
             return "NO CORRECTION";
         }
 
+        /// <summary>
+        /// 不足している補正を、ダイアログに表示する時に使用する文字列で返す
+        /// </summary>
+        /// <returns>不足がない場合は空文字列</returns>
+        public string DescribeMissingPrerequisites()
+        {
+            CrosstalkPrerequisites missing = this.MissingCrosstalkPrerequisites;
+            if (missing == CrosstalkPrerequisites.None)
+                return string.Empty;
+
+            List<string> requiredList = new List<string>(2);
+            if ((missing & CrosstalkPrerequisites.DarkAndShading) != CrosstalkPrerequisites.None)
+                requiredList.Add(DarkShadingCorrectionMode.DarkAndShading.ToString());
+            if ((missing & CrosstalkPrerequisites.GeometricOrChannelRegistration) != CrosstalkPrerequisites.None)
+                requiredList.Add("(GeometricCorrection or ChannelRegistration)");
+
+            // All listed items are needed together, unlike the alternatives inside the parentheses.
+            return "Crosstalk requires " + string.Join(" and ", requiredList.ToArray());
+        }
+
     }
 
     /// <summary>
@@ -156,7 +220,13 @@
         /// correction".
         /// </summary>
         None,
+        /// <summary>
+        /// ダーク補正のみ．クロストーク補正の前提条件は満たさない
+        /// </summary>
         Dark,
+        /// <summary>
+        /// ダーク補正とシェーディング補正．クロストーク補正に必要
+        /// </summary>
         DarkAndShading
     }
 
@@ -180,4 +250,24 @@
         OpticalGroup    // 光学調整
     }
 
+    /// <summary>
+    /// クロストーク補正の前提となる補正を表すフラグ
+    /// </summary>
+    [Flags]
+    public enum CrosstalkPrerequisites
+    {
+        /// <summary>
+        /// 該当なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// ダーク補正とシェーディング補正の両方
+        /// </summary>
+        DarkAndShading = 1,
+        /// <summary>
+        /// 幾何歪補正とチャンネル合わせ補正の少なくとも一方
+        /// </summary>
+        GeometricOrChannelRegistration = 2
+    }
+
 }
